The client host IP and client host name of a log entry are declared with a 255-character limit, yet any longer text can be assigned without complaint. The mistake only shows up later, when the entry is stored, far from the code that caused it. An overlong value should be refused on assignment, with an error naming the field, the limit and the actual length. Leaving either field empty must remain possible.

Both client host properties carry StringLength(255), but their setters just copy the value into the backing field. The attribute describes the column and does nothing at the moment of assignment. An entry can therefore hold text its column has no room for, and what happens next is left to the storing step: probably a database error, or a silent cut if the server is lenient. Either way the code that supplied the bad text is no longer the code that fails.

The setter is the earliest point where the field and the offending value are both known, so I put the check there. A separate validation method on the entry would only help if every caller remembered to run it. Cutting the text to 255 characters is the other tempting route, but a log that quietly alters what it records is worse than one that objects. An ArgumentException fits, since the assigned value is what is wrong, and it needs only the System namespace. I keep the text itself out of the message, because it may be very long and comes from the client side; the length is enough to recognise the fault.

Take a host name of 300 characters. Today the assignment to m_ClientHostName succeeds and _ClientHostName holds all 300. Afterwards the assignment throws, with a message saying that m_ClientHostName takes at most 255 characters, but the given text has 300. The backing field keeps whatever it held before, because the exception comes before the store. A name of 12 characters is stored unchanged in both cases.

The comment on these fields says an entry may lack client host information, so null has to pass, and so does an empty string. Exactly 255 characters is still allowed and 256 is the first refused length. Rows read back from the table should be unaffected, since a stored value already fits its column. One small imprecision remains: Length counts UTF-16 units, so a text with characters outside the basic plane could be refused slightly early if the database counts whole characters. For host names and IP texts I accept that. The limit becomes one constant used by both the attributes and the check, so the declared size and the enforced size cannot drift apart; its value stays 255, so the column definition does not change.

I limit this to the two client host fields because their content originates outside the program, whereas the copied user fields probably come from rows that have length limits of their own. A test should pin down null, 255 and 256 characters for each property, and that the message carries the right property name and both numbers. It is also worth checking that code filling these fields can cope with an exception at that point.

@@ -42,6 +42,29 @@
     string _ClientHostName;
     #endregion
 
+    #region client host check =>
+    /// <summary>
+    /// Largest number of characters the client host columns take.
+    /// </summary>
+    const int MaxClientHostLength = 255;
+
+    /// <summary>
+    /// Returns the value unchanged if it fits its client host column.
+    /// null means that the information is lacking and is accepted.
+    /// </summary>
+    static string CheckClientHostLength(string column, string value)
+    {
+      if (value != null && value.Length > MaxClientHostLength)
+      {
+        throw new ArgumentException(
+          string.Format("{0} takes at most {1} characters, but the given text has {2}.",
+            column, MaxClientHostLength, value.Length),
+          "value");
+      }
+      return value;
+    }
+    #endregion
+
     #region properties and indexers =>
     /// <summary>
     /// Primary key of the log entry.
@@ -256,20 +279,20 @@
 
     /// <summary>
     /// Optional: a log entry may lack client host information, whereas the copied user fields are
-    /// all required.
-    /// </summary>
-    [StringLength(255)]
+    /// all required. Text that is too long for the column is refused on assignment.
+    /// </summary>
+    [StringLength(MaxClientHostLength)]
     public string m_ClientHostIP
     {
       get { return _ClientHostIP; }
-      set { _ClientHostIP = value; }
-    }
-
-    [StringLength(255)]
+      set { _ClientHostIP = CheckClientHostLength("m_ClientHostIP", value); }
+    }
+
+    [StringLength(MaxClientHostLength)]
     public string m_ClientHostName
     {
       get { return _ClientHostName; }
-      set { _ClientHostName = value; }
+      set { _ClientHostName = CheckClientHostLength("m_ClientHostName", value); }
     }
     #endregion
   }
